The Stomach level test plays every tool to the end, but it only ever waits for the next tool to turn up. It never checks that a tool stays back while the current step is half done. If the level handed out the knife after one dirt spot, or the needle after twelve glue points, the test would still pass. I want the test to split the multi-target steps (cotton, forceps, stomach knife, tweezer, laser, glue, needle) and check at each partial point that the next tool is not ready yet and that the visible state is in between.

The test builds the whole level and then drives it step by step. The only thing it waits on between steps is `Next`, which is `Until(() => Ready(tool))`. `Until` steps up to 400 frames and asserts the condition at the end. This checks order in one direction only. It proves the next tool eventually becomes active and tagged `MoveToolTag`. It never proves the tool was held back until the current step was really complete. Most multi-target steps are also played as one uninterrupted drag that covers every target. So the moment at which the level decides "this step is done" is never isolated. A `ToolsManager` or tool script that counted one collision instead of the configured total would still reach the end and pass.

The missing piece is a negative wait: step a fixed number of frames and fail if a condition ever holds. I add `Never(Func<bool> held, int frames = 200)` next to `Until`. It asserts the condition is false before each `Engine.Step()` and once more at the end. I pick 200 frames, half of the 400 that `Until` allows. That is long enough that a tool handed out through some delay or tween would probably show up, and short enough to keep the test quick. A tool that only arrives after more than 200 frames would slip past this check, and I accept that. A positive `Until` with an inverted condition would be wrong here, because it stops as soon as the condition holds, which is the opposite of what a hold-back check needs.

For the cotton, the current code builds one 52-point array. `rub[i] = At(dirt[i / 26], 0, i % 2 * 1.5f)` covers both spots in a single drag. I keep the geometry but make it 26 points per spot in two drags. The first drag ends on an odd index, so it releases 1.5 above the spot, outside its 1-unit box. Each drag still gives 13 fresh touches against the ten a tenth-per-touch fade needs. After the first drag, `Never(() => Ready(knife))` checks that one clean spot is not enough when `total_collisions` is 2. Before each drag I wait for `cotton.tag == "MoveToolTag"`, the same re-tag wait the test already uses for the stick's second use. On the first pass this holds at once, because `Next(cotton)` came just before. The cotton carries `Stomach_Cotton` rather than `MoveTool`, so I expect it returns and re-tags itself the same way, but that still has to be checked.

With the present lines, dirt 0 and dirt 1 are both cleaned before anything is asserted, so only the end state is seen. With the new lines, at the moment dirt 0 is clean and dirt 1 is untouched, the knife must stay inactive or untagged for 200 frames. Then the second drag cleans dirt 1 and `Next(knife)` follows as before.

The forceps step is already two paths: right half, then `Engine.Run(0.3f)`, then left half. I put a `Never(() => Ready(stick) || zoomView.activeSelf)` between them. The comment above says the two halves together open the cut and zoom in, so one half must do neither. `Path` presses at `from.transform.position`, so extra frames between the halves should not throw off the second press even if the forceps has moved back by then.

The stomach knife currently runs through all three `knifeCuts` in one drag, and afterwards the test asserts alpha 0 on `stomach_full`. I split this into one drag over cuts 0 and 1 and then one drag to cut 2. Between them, the tweezer must stay back, and the stomach's alpha must still be above 0 because `total_collision` is 3. Take the stomach's alpha at the split. Under the old code it is never read. Under the new code it must be greater than 0 after two cuts, and exactly 0 (to two places) after the third, as the existing assertion checks. Before the second drag I wait for the re-tag again.

The tweezer step already holds the press between the fish and the shell. It pauses over the hand tray for 1.1 s after the fish. At that point I assert that the hand tray's first named child, `fish_on_tray`, is active and the second, `shell_on_tray`, is not. `Spot` creates the named kids first and the hint last, so `Kid(handTray)` and `Kid(handTray, 1)` are those two in that order. I also check `Never(() => Ready(laser))`. The press stays down over the tray during those frames, the same as in the existing 1.1 s run.

For the laser, the press also stays down across both insects. After `Engine.Run(3)` on insect 0, I assert that insect 1's sprite still has alpha above 0, and that the sucker stays back for 200 frames. The existing end check, that both insects have faded to alpha 0 or less, stays as it is.

The glue needs all 13 points. `Array.ConvertAll` already builds the positions. I take that array, trim it to 12 with `Array.Resize`, and play it as the first drag. I avoid Linq because the file does not import it, and `Array.Resize` is plain standard library. After that drag, the needle must not be ready. The character view must not be back either, since the comment says glue on all 13 points is what returns to the character view. The stomach's alpha must be below 1. Whether it rises per point or snaps to 1 at the end, it should be below 1 at 12 of 13. Then comes the re-tag wait, a drag to `gluePoints[12]`, and `Next(needle)`. The existing alpha-1 assertion still follows. The glue points are 0.5 apart with 0.4 boxes, so the thirteenth point is not touched by releasing on the twelfth.

The needle loop already does one drag per hole. Right now it only waits for the needle re-tag or the bandage, and checks all stitches at the end. I turn the `foreach` into an indexed `for` so I can tell the last hole from the others. After each hole, that hole's stitch must already be active. For every hole but the last, `Never(() => Ready(bandage))` must hold. The `Until` that waits for either condition stays. Its comment explains why it cannot wait for the needle alone on the last hole, and that is still true. The final `Assert.All` over the holes also stays, so nothing is loosened.

The header comment says what the checks cover. I extend it to mention that between partial steps the test now checks that the next tool is held back. The new helper gets a summary in the same style as `Until` and `Ready`.

There are two edge cases. First, `Never` captures locals in lambdas, for example `knife` inside the cotton loop. That is fine in C#, because the captured objects are locals that do not change. Second, the extra frames lengthen the run, and for the laser and tweezer they keep the press held longer. Nothing in those steps depends on the press being short, as far as the existing timed runs show.

What this pins down is the threshold of each step. The cotton needs both spots, the forceps both halves, the stomach knife all three cuts, the tweezer both items, the laser both insects, the glue all 13 points, and the needle all three holes. The test also checks the visible in-between state at each split. No existing assertion is dropped or weakened, and the order in which tools are handed out is checked exactly as before.

@@ -5,7 +5,8 @@
  * test sets first. ToolsManager gets the tools in order; Next waits until each one is active and
  * tagged MoveToolTag before Path drags it. Checks along the way cover the cut, the switch to the
  * zoom view, the stomach's opacity, the stitches, the saved preferences and the scene loaded at
- * the end.
+ * the end. Steps with several targets are split, and at each split Never checks that the next tool
+ * is still held back and that the level shows the state in between.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,11 @@
 	/// hold.
 	/// </summary>
 	static void Until(Func<bool> done) { for (int i = 0; i < 400 && !done(); i++) Engine.Step(); Assert.True(done()); }
+	/// <summary>
+	/// Steps the given number of frames, half of what Until allows by default, and fails as soon
+	/// as held holds; it checks that a tool or view does not come up before its step is done.
+	/// </summary>
+	static void Never(Func<bool> held, int frames = 200) { for (int i = 0; i < frames; i++) { Assert.False(held()); Engine.Step(); } Assert.False(held()); }
 	/// <summary>
 	/// Active and tagged MoveToolTag is the state the waits treat as a tool handed to the player.
 	/// </summary>
@@ -180,12 +186,19 @@
 		Engine.Step(); World.Tap(character); Next(cotton);
 
 		// Cotton: a dirt spot fades a tenth per touch and counts once it is gone.
-		Vector3[] rub = new Vector3[52];
-		// There are 26 points per spot, chosen by i/26, alternating between the spot and 1.5 above
-		// it, which is outside its 1-unit box. That gives 13 fresh touches per spot, more than the
-		// ten that a tenth-per-touch fade needs.
-		for (int i = 0; i < 52; i++) rub[i] = At(dirt[i / 26], 0, i % 2 * 1.5f);
-		Path(cotton, true, rub);
+		Vector3[] rub = new Vector3[26];
+		// Each spot gets a drag of its own with 26 points, alternating between the spot and 1.5
+		// above it, which is outside its 1-unit box. That gives 13 fresh touches per spot, more
+		// than the ten that a tenth-per-touch fade needs, and each drag ends off its spot.
+		for (int d = 0; d < 2; d++)
+		{
+			for (int i = 0; i < 26; i++) rub[i] = At(dirt[d], 0, i % 2 * 1.5f);
+			// Like the stick later on, the cotton must be tagged again before its second drag.
+			Until(() => cotton.tag == "MoveToolTag");
+			Path(cotton, true, rub);
+			// With one spot still dirty, the knife must not come up.
+			if (d == 0) Never(() => Ready(knife));
+		}
 		Next(knife);
 
 		// Knife: set on its line, then dragged down until the cut is full length.
@@ -201,6 +214,8 @@
 
 		// Forceps: right half, then left half; they open the cut and the view zooms in.
 		Path(forceps, true, At(collRight)); Engine.Run(0.3f);
+		// One half alone neither zooms in nor hands out the stick.
+		Never(() => Ready(stick) || zoomView.activeSelf);
 		Path(forceps, true, At(collLeft));
 		Next(stick);
 		Assert.True(zoomView.activeSelf && !charView.activeSelf);
@@ -215,17 +230,30 @@
 		Path(stick, true, At(tissueL, 0, -0.5f)); Engine.Run(0.6f); World.Tap(inpos);
 		Next(sKnife);
 
-		Path(sKnife, true, Array.ConvertAll(knifeCuts, g => At(g))); Next(tweezer);
+		// Stomach knife: two cuts in one drag leave stomach_full showing and the tweezer held back;
+		// the third cut, in a drag of its own, finishes it.
+		Path(sKnife, true, At(knifeCuts[0]), At(knifeCuts[1]));
+		Never(() => Ready(tweezer));
+		Assert.True(Sr(stomachFull).color.a > 0);
+		Until(() => sKnife.tag == "MoveToolTag");
+		Path(sKnife, true, At(knifeCuts[2])); Next(tweezer);
 		// Opacity 0 on stomach_full shows that the three cuts opened it.
 		Assert.Equal(0, Sr(stomachFull).color.a, 2);
 
 		// Tweezer: the fish, then the shell, to the hand tray.
 		Path(tweezer, false, At(fish)); Engine.Run(0.6f); MoveTo(At(handTray)); Engine.Run(1.1f);
+		// The fish is on the tray and the shell is not yet, so the laser must wait.
+		Assert.True(Kid(handTray).activeSelf);
+		Assert.False(Kid(handTray, 1).activeSelf);
+		Never(() => Ready(laser));
 		MoveTo(At(shell)); Engine.Run(0.6f); MoveTo(At(handTray)); Engine.Release();
 		Next(laser);
 
 		// Laser: held on each insect until it has faded away.
 		Path(laser, false, At(insects[0])); Engine.Run(3);
+		// The second insect is still there, so the sucker must wait.
+		Assert.True(Sr(Kid(insects[1])).color.a > 0);
+		Never(() => Ready(sucker));
 		MoveTo(At(insects[1])); Engine.Run(3); Engine.Release();
 		// Each insect's sprite child must have faded out completely.
 		Assert.All(insects, g => Assert.True(Sr(Kid(g)).color.a <= 0));
@@ -234,18 +262,30 @@
 		Path(sucker, true, At(sukColl)); Next(glue);
 
 		// Glue on all 13 points closes the stomach and goes back to the character view.
-		Path(glue, true, Array.ConvertAll(gluePoints, g => At(g)));
+		// Twelve points in one drag keep the zoom view, leave the stomach not yet opaque and hold
+		// the needle back; the thirteenth, in a drag of its own, closes it.
+		Vector3[] dabs = Array.ConvertAll(gluePoints, g => At(g));
+		Array.Resize(ref dabs, 12);
+		Path(glue, true, dabs);
+		Never(() => Ready(needle) || charView.activeSelf);
+		Assert.True(Sr(stomachFull).color.a < 1);
+		Until(() => glue.tag == "MoveToolTag");
+		Path(glue, true, At(gluePoints[12]));
 		Next(needle);
 		// After all 13 glue points the stomach is opaque again.
 		Assert.Equal(1, Sr(stomachFull).color.a, 2);
 
 		// Needle: its tip on each hole in turn.
-		foreach (GameObject h in holes)
+		for (int i = 0; i < holes.Length; i++)
 		{
-			Path(needle, true, At(h, 0, 1.2f));
+			Path(needle, true, At(holes[i], 0, 1.2f));
 			// After each stitch, either the needle is handed back or, after the last hole, the
 			// bandage comes up; waiting for either one keeps the last wait from never ending.
 			Until(() => needle.tag == "MoveToolTag" || Ready(bandage));
+			// Each stitch shows as soon as its own hole is done.
+			Assert.True(Kid(holes[i]).activeSelf);
+			// Until the last hole, the bandage must stay back.
+			if (i < holes.Length - 1) Never(() => Ready(bandage));
 		}
 		Next(bandage);
 		Assert.All(holes, h => Assert.True(Kid(h).activeSelf));
